In the team bindings dialog, accepting a new or edited group reloads the whole form. The time spinners and check box are set again, and the group list is emptied and refilled one entry at a time with the control free to redraw after each. Renaming one group costs as much as opening the dialog, and this grows with the number of groups. Accepting a group should cost only the list work it needs, without repeated redrawing. List order, displayed values and the cleared selection afterwards must stay the same; after an edit the list may keep its scroll position.

Both the New and the Edit handler finish an accepted group the same way: they write the spinner times into ivBindings and then call populateForm. That method does far more than either handler needs. It assigns the spinners and the check box from the working object, clears GroupsListBox, builds a fresh GroupListItem for every group, adds each one separately, and finally runs updateEnabledState. It suits a form that is being filled for the first time, but it is heavy as the answer to one changed name.

The list is where the cost grows. Nothing suspends drawing around the Clear and the Add calls, so once the dialog is on screen the control handles each Add as its own change. With 40 groups, accepting an edit to one of them means a Clear, 40 new items and 40 separate insertions. The Edit handler then calls GroupsListBox.Refresh, which forces another immediate repaint, and it does so even when the user cancelled and no row changed.

Reassigning the other controls gains nothing at that point. writeTimes has just copied the spinners into ivBindings, so reading them back gives the same hours and minutes. The check box writes back into the working object when it changes, and the minimum-gap controls follow it, so neither has drifted while the group dialog was open. I can therefore split the list filling out of populateForm, let the constructor keep the full load, and have the handlers touch only the list. I keep the writeTimes calls: they are cheap, and the working object goes on carrying the current times after each accepted group.

For an edit, one row is enough. The working set already contains the group, which was edited in place, so its position should not move; only the text of its row can be out of date. Removing the row at SelectedIndex and inserting a new GroupListItem at the same index brings it up to date. I build a new item rather than reinserting the old one because a full reload also does that, and GroupListItem may take its text when it is constructed. Assigning to Items[index] looks shorter, but it tends to keep the row selected, whereas the present reload leaves nothing selected. Removing the selected row first leaves the selection empty, as it is today.

For a new group I do not append a row directly. Where the group lands is decided by addGroup and by the order getAllGroups returns, and that belongs to TeamBindings. It probably appends, but the dialog should not depend on that merely to save a few insertions. Refilling the list from getAllGroups keeps the order right whatever that class does, and enclosing the refill in BeginUpdate and EndUpdate means the list is redrawn once at the end instead of along the way. EndUpdate goes in a finally block so that an exception while an item is being built cannot leave the list frozen.

Take three groups named Group 1, Group 2 and Group 3, with the second selected and renamed to Juniors. Today the list is cleared and three items are added, giving Group 1, Juniors, Group 3 with no selection. With the new lines the row at index 1 is removed and one item is inserted at index 1, giving the same three rows and again no selection. If a fourth group is then accepted through New, the list is still cleared and four items are added, but as a single batch.

One visible difference is possible: a long list that has been scrolled down probably stays where it is after an edit, since it is no longer emptied. That seems harmless. Cancelling an edit now leaves the list alone, which is right because none of its rows have changed.

AdvancedOptions constructs the form, hands it a result and disposes it, and none of that is affected. A test should pin down the row order, the new text at the edited index and the empty selection after an accepted edit, a rename that differs only in letter case, and that spinner values set before accepting a group survive it.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits a league's team groups and the timing rules that bind them, working on one
  * bindings object and writing into a second only when OK is pressed. The New, Edit and Remove
- * handlers change the working object and then rebuild or update the list box. populateForm loads
- * the time spinners, the check box and the list from the working object; the check box writes
- * back into it, and updateEnabledState ties the minimum-gap controls to it. setResult must be
+ * handlers change the working object; New then refills the list box, while Edit and Remove touch
+ * only the row concerned. populateForm loads the time spinners, the check box and the list from
+ * the working object once, when the dialog is built; the check box writes back into it, and
+ * updateEnabledState ties the minimum-gap controls to it. setResult must be
  * called before OK or Cancel, since both report their outcome through the result it stores.
  */
 using System;
@@ -89,7 +90,9 @@
             {
                 ivBindings.addGroup(group);
                 writeTimes(ivBindings);
-                populateForm();
+                // Only the list can be out of date here; the other controls already show what the
+                // working set holds.
+                populateGroups();
             }
             form.Close();
             form.Dispose();
@@ -143,14 +146,30 @@
             MaxHoursUpDown.Value = ivBindings.MaxTimeSameField.Hours;
             MaxMinutesUpDown.Value = ivBindings.MaxTimeSameField.Minutes;
             AllowSameDayCheckBox.Checked = ivBindings.AllowDiffField;
-            GroupsListBox.Items.Clear();
-            GroupListItem item = null;
-            foreach (TeamGroup group in ivBindings.getAllGroups())
-            {
-                item = new GroupListItem(group);
-                GroupsListBox.Items.Add(item);
-            }
+            populateGroups();
             updateEnabledState();
+        }
+
+
+        /// <summary>
+        /// Refills the list box from the working set, in the set's own order. Drawing is held back
+        /// until the last row is in, so the list is redrawn once however many groups there are.
+        /// </summary>
+        private void populateGroups()
+        {
+            GroupsListBox.BeginUpdate();
+            try
+            {
+                GroupsListBox.Items.Clear();
+                foreach (TeamGroup group in ivBindings.getAllGroups())
+                {
+                    GroupsListBox.Items.Add(new GroupListItem(group));
+                }
+            }
+            finally
+            {
+                GroupsListBox.EndUpdate();
+            }
         }
 
 
@@ -201,11 +220,14 @@
                 if (result.isAccepted())
                 {
                     writeTimes(ivBindings);
-                    populateForm();
+                    // Only the edited row can have changed. Removing it before the new item goes
+                    // in also leaves the list without a selection.
+                    int index = GroupsListBox.SelectedIndex;
+                    GroupsListBox.Items.RemoveAt(index);
+                    GroupsListBox.Items.Insert(index, new GroupListItem(group));
                 }
                 form.Close();
                 form.Dispose();
-                GroupsListBox.Refresh();
             }
         }
 
